The country war tests that skip the server replace the client's shared war settings with fixed period lengths of 600, 1200 and 300 seconds, and those lengths stay in force after the test case has finished. Any later test that reads the same settings can then work with lengths it never asked for, so its result may depend on the order the tests run in. Each case should leave the client's settings as the started game had them, whether it passes or fails, and a test should hold this. The existing cases and their expected values stay as they are.

ServerTimeNow starts the game, then assigns a new CoreSettingEntity to OperatorBase.CoreSetting with VoteSeconds 600, WarFightSeconds 1200 and CalculatingFightSeconds 300. The property is reached through the type name, so it is static and belongs to the whole test process, not to one case. Nothing in the method keeps the earlier value, and the class has no clean-up that runs after a case. The fixed lengths therefore outlive the test that needed them.

The class sits in a collection named OperatorBase, which suggests that other test classes share this same static state and are grouped for that reason. Running one after another keeps them from colliding in time, but it does nothing about a value left behind. Whether a later game start or login overwrites the settings still has to be checked; even if it does, a test should not lean on the next one to tidy up after it.

Take an example where the started game holds an entity with VoteSeconds 30. Under the present lines a case calls ServerTimeNow, reads 600 while it runs, and 600 is still there when the next test begins. With the change the case still reads 600 while it runs, but afterwards the very entity with 30 is back in place. If the started game holds no settings at all, so the value is null, today the 600 entity remains, and afterwards null returns. I put back exactly what was found and do not judge it.

I let the class implement IDisposable, because xUnit builds a fresh instance for every case and disposes it whether the case passes or fails. The alternative is a try and finally in each theory that calls ServerTimeNow, but that repeats the same block in every one of them and the next theory can easily forget it. With the clean-up tied to the instance, calling the helper is enough. The helper has to become an instance method to record what it replaced; it is private and its callers are instance test methods, so their calls read the same.

The moment of saving matters. Saving in a constructor would take the value from before GameDriver.Start, and if starting the game is what fills in the settings, the clean-up would put back something older than the game had. So I read the value right after the start and right before it is replaced. What I keep is an Action that assigns the old value back. A null Action means nothing was replaced, and that also covers the case where the old settings were themselves null, which a plain null check on a stored entity would confuse with having nothing to do.

A second call to ServerTimeNow within one case needs care. If it saved again, it could pick up the fixed entity from the first call, and the clean-up would then faithfully restore the 600 second lengths. Keeping only the first saved value avoids this. A case that never calls the helper has a null Action, so the clean-up returns at once and leaves the settings untouched. Clearing the Action after use makes a second clean-up harmless, which matters because the new test runs it by hand and xUnit then runs it again.

That test calls the helper twice, remembers the entity each call installed, runs the clean-up and asserts that neither is the current setting. It compares references and not lengths, since the real settings could happen to hold the same numbers. It says nothing about which value comes back, because that depends on what the game start leaves there, and I do not want to guess at it.

The helper also fixes the server time to noon on 10 January 2026 through GameManager.Instance.ServerTimerLogic. I leave that alone: it hangs off the current game manager, and probably goes when the game is started again, though that is worth confirming separately. The comment at the top of the file describes how the theories set themselves up, so it should also say that the fixed lengths last for one case only. No expected value in the existing theories changes, because they still see the same lengths and the same clock while they run.

@@ -5,8 +5,9 @@
  * and spoils. The theories skip the server: ServerTimeNow restarts the game with fixed period
  * lengths and a fixed server time, Response builds a war from the zone templates, and
  * GetWarInfoCallback loads it into CountryWarLogic before its answers are checked. That order
- * matters, since Response reads the templates through Logic. Reads and writes of the server's
- * state are always done under its lock.
+ * matters, since Response reads the templates through Logic. The fixed lengths last for one case
+ * only: Dispose puts back the settings they replaced. Reads and writes of the server's state are
+ * always done under its lock.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
     /// they rest on.
     /// </summary>
     [Collection("OperatorBase")]
-    public class CountryWarJobTests
+    public class CountryWarJobTests : IDisposable
     {
         private const string Root = GameDriver.Root;
         private const string War = Root + "UI_CountryWar/";
@@ -41,6 +42,12 @@
         private const string Box = Root + "MessageBox/";
         private const string Tip = Root + "TipBox/Label";
         private const string Menu = Root + "UI_MainMenu/";
+
+        /// <summary>
+        /// Puts back the client's settings that ServerTimeNow replaced; null while none are
+        /// replaced. xUnit makes a new instance for every case, so it belongs to one case.
+        /// </summary>
+        private Action _restoreSetting;
 
         /// <summary>
         /// Read from GameManager on every use and never stored, so it is the logic of whatever game
@@ -323,6 +330,22 @@
             Assert.Equal(title, Logic.GetWarMilitaryRankTitle(120, mine));
         }
 
+        /// <summary>
+        /// Neither call's fixed lengths are left once the case is cleaned up.
+        /// </summary>
+        [Fact]
+        public void TheFixedPeriodLengthsDoNotOutliveTheCaseThatSetsThem()
+        {
+            ServerTimeNow();
+            var first = OperatorBase.CoreSetting;
+            ServerTimeNow();
+            var second = OperatorBase.CoreSetting;
+            Dispose();
+
+            Assert.NotSame(first, OperatorBase.CoreSetting);
+            Assert.NotSame(second, OperatorBase.CoreSetting);
+        }
+
         private static int[] Districts(DistrictInfo.VoteState voteState)
         {
             // Sorted ids, so the order matches the expected arrays whatever the dictionary's
@@ -334,15 +357,33 @@
         /// <summary>
         /// The game at its login screen with the war's settings, and the server time it holds.
         /// </summary>
-        private static DateTime ServerTimeNow()
+        private DateTime ServerTimeNow()
         {
             // The settings go straight to OperatorBase, which the client's logic reads, and the
             // server time is fixed, so the end times in the tests above come out exact.
             GameDriver.Start();
+            // Read after the start, so what goes back is what the started game had. A second call
+            // keeps the first value, or the fixed lengths themselves could be put back.
+            if (_restoreSetting == null)
+            {
+                var replaced = OperatorBase.CoreSetting;
+                _restoreSetting = () => OperatorBase.CoreSetting = replaced;
+            }
             OperatorBase.CoreSetting = new CoreSettingEntity { VoteSeconds = 600, WarFightSeconds = 1200, CalculatingFightSeconds = 300 };
             var now = new DateTime(2026, 1, 10, 12, 0, 0);
             GameManager.Instance.ServerTimerLogic.SetServerTime(now);
             return now;
+        }
+
+        /// <summary>
+        /// Run by xUnit after every case, passed or failed. The settings are static and outlive the
+        /// case, so the ones it replaced go back here.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_restoreSetting == null) return;
+            _restoreSetting();
+            _restoreSetting = null;
         }
 
         /// <summary>
